The exporter cache can only be asked for one exporter at a time. Code that holds a comma-separated list of exporters has to split it, parse it and look up each entry itself, and it stops at the first bad entry without saying what else is wrong.

The cache should resolve such a list in one call. Entries may be ids or names, with spaces around them and blanks ignored. An entry that fits both counts as an id. Each exporter should come back once, in the order first listed. If any entries match nothing, one error should name them all. Existing lookups must behave as they do now.

The cache answers for a single exporter per call. The lookup by name takes one string, goes through the alternate key index with AltGetValue and calls First() on what comes back. That suits code that knows exactly which exporter it wants, but it gives no help to code that holds several references in one piece of text.

Such code exists. The export manager takes a text of child ids, splits it on commas, runs int.Parse over each piece and calls the id lookup for each. So the list format is already in use in the program, but its rules live in that one expression, and anyone else who needs a list has to write them again.

Failure is the weak side of doing it piecemeal. The comment above the name lookup says that First() throws when no exporter has the name, and the exception that First() raises on an empty sequence does not mention which name was asked for. With a list it is worse: the first bad entry ends the work, so somebody correcting a setting with three wrong entries finds them one at a time.

I want the cache to own the list rule, because it already owns both keys. The new method, LookupList, takes the text, splits it on commas, trims each piece and resolves it. Pieces that match nothing are collected, and only after the last one do I throw, with every unmatched entry quoted in the message. An ArgumentException fits, since the fault lies in the text that was passed in.

An alternative is to improve only the exception in the single name lookup. That would help with one name, but it would change what current callers get, and a list would still stop at its first bad entry. Another is to return whatever resolves and drop the rest silently. For exporters I think that is dangerous, because a misspelt entry would simply mean that an export never happens. Throwing once, with the full set of unmatched entries, is the safer default.

Entries can be ids or names, so there has to be an order of preference. I try the id first, since the existing lists are ids and must not start to mean something else. If the piece parses as an integer of at least 1 and an exporter has that id, that exporter is the answer. Otherwise the same piece is tried as a name, which keeps an exporter with a purely numeric name reachable as long as no id claims the number. The lower bound matters: TryLookup for an id documents an ArgumentOutOfRangeException below 1, and a stray 0 should end up in the error with the other unmatched entries and not break off the loop.

For names I go through TryLookup, which scans with StringComparison.OrdinalIgnoreCase. The constructor sets up the name index with StringComparer.OrdinalIgnoreCase, so a name in a list matches by the same rule as a name passed alone. Since two pieces of code now need to agree with that comparer, I extend the constructor comment to say so.

Take the text "PDF, pdf" and suppose one exporter is called PDF. Passed to the present name lookup, the whole text is treated as a single name, so unless an exporter is literally called that, First() throws. Under the new method the pieces become "PDF" and "pdf", both resolve to the same exporter, and the result holds it once. I collapse repeats because a list like this says which exporters are meant, and I can see no sensible meaning for naming one twice. The first mention decides the position.

Now take "3,,0,Nowhere", where id 3 exists and no exporter is called 0 or Nowhere. Splitting and parsing by hand fails at the blank piece with a FormatException and never reaches the rest. The new method skips the blank, resolves 3, and then throws an ArgumentException whose message quotes both "0" and "Nowhere". Skipping blanks means that a trailing comma does no harm. It also means that an empty text gives an empty result, which differs from the single name lookup, where an empty name is an error. I think that is right, because an empty list is a valid list while an empty name identifies nothing. Null is still refused with an ArgumentNullException.

There is one limit that I accept and document: a name that itself contains a comma cannot be written in a list. Supporting it would need quoting or escaping, which would make the format differ from the plain one already in use. Such an exporter can still be listed by its id.

For parsing I pass NumberStyles.Integer and the invariant culture, so the outcome does not depend on the machine's regional settings; that brings in System.Globalization. The separator sits in a static array beside the singleton. The singleton is initialised first and its constructor body is empty, so the separators are not needed before they are set. No existing method changes, so code that looks up a single id or name gets exactly what it got before. The export manager can move over to the new method separately, once somebody has checked that dropping repeated ids is fine there.

Tests should pin down a mixed list of ids and names with spaces, the order of the result, and a repeat given once as an id and once as a name. They should cover a numeric entry that is both one exporter's id and another's name, where the id wins, and a numeric name that no id claims. They should also check the empty text, a text of commas only, null, and a list with several unmatched entries, where all of them must appear in the one message. For 0 and a negative number, the check is that they are reported as unmatched and raise no out-of-range error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Comparers;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Singleton cache of exporters keyed by integer id, with a secondary case-insensitive lookup
-	/// by name.
+	/// by name. A comma-separated list of ids and names can be resolved in one call with
+	/// <see cref="LookupList"/>.
 	/// </summary>
 	public class ExporterCache : DatabaseObjectCacheBase<int, string, IExporter>
 	{
@@ -26,6 +28,11 @@
 		/// through the public static Default property.
 		/// </summary>
 		private static ExporterCache _Default = new ExporterCache();
+
+		/// <summary>
+		/// The characters that separate the entries of a list given to <see cref="LookupList"/>.
+		/// </summary>
+		private static readonly char[] _ListSeparators = { ',' };
 
 		#endregion
 
@@ -48,7 +55,8 @@
 
 		/// <summary>
 		/// Names are matched with StringComparer.OrdinalIgnoreCase, so "Csv" and "CSV" resolve to
-		/// the same exporter.
+		/// the same exporter. TryLookup and LookupList match names by the same rule, so a change
+		/// here has to be made there as well.
 		/// </summary>
 		private ExporterCache()
 			: base(ComparableComparer<IExporter>.Default, EqualityComparer<int>.Default, x => x.Name, StringComparer.OrdinalIgnoreCase)
@@ -76,6 +84,40 @@
 			// First() throws when no exporter has this name; use TryLookup to test for presence
 			// without an exception.
 			return AltGetValue(exporterName).First();
+		}
+
+		/// <summary>
+		/// Returns the exporters given in a comma-separated list of ids and names.
+		/// </summary>
+		/// <remarks>
+		/// White space around an entry is ignored, and so are blank entries. An entry that is both the id
+		/// of one exporter and the name of another is taken as the id. A name that contains a comma cannot
+		/// be used in a list; give the id of that exporter instead.
+		/// </remarks>
+		/// <param name="exporterList">The comma-separated ids and names of the exporters to return.</param>
+		/// <returns>Each listed exporter once, in the order of first appearance; empty, if the list has no entries.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="exporterList"/> is <c>null</c>. </exception>
+		/// <exception cref="System.ArgumentException">One or more entries match no exporter. The message names all of them. </exception>
+		public IList<IExporter> LookupList(string exporterList)
+		{
+			if (exporterList == null)
+				throw new ArgumentNullException("exporterList");
+
+			var exporters = new List<IExporter>();
+			var unknownEntries = new List<string>();
+			foreach (var entry in exporterList.Split(_ListSeparators).Select(x => x.Trim()).Where(x => x != String.Empty))
+			{
+				IExporter exporter;
+				if (!TryResolveEntry(entry, out exporter))
+					unknownEntries.Add(entry);
+				else if (!exporters.Contains(exporter))
+					exporters.Add(exporter);
+			}
+
+			// Report every unknown entry together, so that a list can be corrected in one go.
+			if (unknownEntries.Count > 0)
+				throw new ArgumentException("No exporter has the id or name: " + String.Join(", ", unknownEntries.Select(x => "\"" + x + "\"")), "exporterList");
+			return exporters;
 		}
 
 		/// <summary>
@@ -112,5 +154,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Attempts to resolve one trimmed, non-empty list entry, first as an id and then as a name.
+		/// </summary>
+		private bool TryResolveEntry(string entry, out IExporter exporter)
+		{
+			int exporterId;
+			// Numbers below 1 are never ids, and TryLookup would throw for them.
+			if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out exporterId)
+				&& exporterId >= 1
+				&& TryLookup(exporterId, out exporter))
+				return true;
+			return TryLookup(entry, out exporter);
+		}
+
+		#endregion
 	}
 }
